Writing FWD_START or REV_START from an int is error-prone. Callers must cast to a 16-bit value themselves, and an unchecked cast wraps silently, so a value like 40000 reaches the controller as -25536. The connection should accept int values for these two parameters directly and refuse any that do not fit, rather than letting a wrapped value through.

Today the two setters for FWD_START and REV_START take an Int16 and pass it straight to the native call. The doc comment on the FWD_START setter already describes the trap: a caller holding an int has to cast, and an unchecked (short)40000 becomes 40000 - 65536 = -25536. The REV_START comment says the same caution applies there. Every caller that computes these values as int has to repeat the range check by hand. If one forgets, the controller gets a wrong value with the right sign flipped, and no exception is raised, because the native call has no way to know the cast wrapped.

I want an int-taking overload of each setter. It checks the value against Int16.MinValue and Int16.MaxValue, throws ArgumentOutOfRangeException when the value is outside, and otherwise casts and delegates to the existing Int16 setter. Delegating keeps a single copy of the handle check and error mapping, so the new method cannot drift from the pattern the rest of the class follows. I prefer this over changing the existing signature to int, because other code probably calls the Int16 versions through IJalvadorConnection, and those calls must keep compiling and behaving as they do. Range errors are the caller's mistake, not a connection failure, so ArgumentOutOfRangeException fits better than a JalvadorConnectionException with some invented code.

Overload resolution needs care. Inside the new method the cast (Int16)value is an exact match for the Int16 overload, so it does not recurse. An existing caller passing a short variable still binds to the Int16 version. An int literal like 1200 now binds to the int overload instead, which sends the same Int16 1200 as before. A byte argument still prefers Int16, since short converts implicitly to int but not the reverse. The range check runs before the handle check. With a zero handle and an out-of-range value, the caller therefore gets ArgumentOutOfRangeException rather than ConnectionContext. I accept that, and a test should pin the order.

Two examples. Take axis 0 and FWD_START 40000. Today the caller writes unchecked((short)40000) and the native call receives -25536. With the overload, 40000 throws ArgumentOutOfRangeException and nothing is sent. Take REV_START -32768. Today it needs a cast and passes. Now it is accepted as an int and reaches the native call as Int16 -32768, unchanged. Tests should cover both boundaries as accepted (-32768 and 32767) and both neighbours as rejected (-32769 and 32768), for each parameter.

The doc comments on the Int16 setters need rewording. The FWD_START one says a caller with an int "must cast", which stops being true, so it should point to the checked overload instead. These overloads live on the class. Exposing them through IJalvadorConnection would be a separate step, and I still have to check what that interface declares.

@@ -517,8 +517,22 @@
         }
 
         /// <summary>
-        /// Writes FWD_START as Int16; a caller with int 40000 must cast, and an unchecked
-        /// (short)40000 becomes 40000 - 65536 = -25536, so check the range before casting.
+        /// Writes FWD_START from an int; values outside -32768 to 32767 throw
+        /// ArgumentOutOfRangeException instead of wrapping, so 40000 is never sent as -25536.
+        /// </summary>
+        public void SetAxisParameter_FWD_START(int axis, int value)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FWD_START must fit in a 16-bit signed value.");
+            }
+            SetAxisParameter_FWD_START(axis, (Int16)value);
+        }
+
+        /// <summary>
+        /// Writes FWD_START as Int16; an unchecked (short)40000 becomes 40000 - 65536 = -25536, so
+        /// callers holding an int should use the int overload above, which checks the range.
         /// </summary>
         public void SetAxisParameter_FWD_START(int axis, Int16 value)
         {
@@ -861,8 +875,22 @@
         }
 
         /// <summary>
+        /// Writes REV_START from an int; values outside -32768 to 32767 throw
+        /// ArgumentOutOfRangeException instead of wrapping to a different Int16.
+        /// </summary>
+        public void SetAxisParameter_REV_START(int axis, int value)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "REV_START must fit in a 16-bit signed value.");
+            }
+            SetAxisParameter_REV_START(axis, (Int16)value);
+        }
+
+        /// <summary>
         /// Writes REV_START as Int16; the cast caution given for FWD_START applies here in the same
-        /// way.
+        /// way, and the int overload above checks the range instead.
         /// </summary>
         public void SetAxisParameter_REV_START(int axis, Int16 value)
         {
